When an update marks a volume as selected, the import list follows it, but when a later update withdraws that mark the volume stays selected. The dialog can then go on working with a volume that is no longer meant. The selection should follow withdrawal too: fall back to the volume most recently marked that is still marked and still listed, or to nothing. A volume that only the user picked must not be dropped by an ordinary update. Listeners to the selection change should also learn which item lost the selection and which gained it. Existing listeners must keep working as they are.

In the present code OnItemUpdated calls the base method, then looks at itemModel.IsSelected and assigns SelectedItem when it is true. There is no other branch, and the comment above the check says so openly: an item that becomes deselected does not clear SelectedItem. The selection therefore only ever moves forward through updates. GetSelectedItem returns SelectedItem, so a withdrawn volume is also what anyone asking the model receives.

The obvious repair is an else branch that clears SelectedItem whenever the updated item is the selected one and is not marked. I don't want that, because the selection has a second source. The import control writes the data grid's selected row into ImportModel.SelectedItem, and nothing here tells me that such a pick also sets IsSelected. If it does not, a plain refresh of the picked volume would arrive with IsSelected false and throw away the user's choice. What matters is the transition from marked to unmarked, not the bare fact of being unmarked.

So the model has to remember which items updates have marked. I keep a private list, _markedItems, in the order of marking. Each update first removes any entry for that volume and notes whether there was one. If the item is selected it goes to the end of the list and becomes SelectedItem, exactly as it does today. If it is not selected but was in the list, the mark has been withdrawn and the selection needs attention. If it was never in the list, nothing happens, which protects the user's own pick.

A list rather than a single remembered item pays off when several volumes are marked at once. Nothing in OnItemUpdated prevents that, and the last one updated wins. Suppose volume 7 is marked and then volume 9. Today SelectedItem is 9, and when 9 is updated as not selected it is still 9. With the new lines the list holds 7 and 9, the withdrawal removes 9, and SelectedItem becomes 7. When 7 is withdrawn as well, the list is empty and SelectedItem becomes null, whereas the present code would still give 9.

The second example is the user's pick. Volume 7 is marked by an update and the user then chooses 12 in the grid, so SelectedItem is 12. An update that withdraws 7 removes it from the list, but SelectedItem has a different ID and stays 12. An update for 12 with IsSelected false finds no entry and changes nothing either. If the user happens to pick a volume that an update had marked, a later withdrawal does move the selection on, and I think that is right, since the mark it carried is gone.

I compare by ID rather than by object reference. GetItemModel already identifies a volume by matching ID against m_uiID, and the list may be refilled with fresh item models for the same volumes. By reference, a withdrawal arriving on a fresh model would not recognise the old one sitting in SelectedItem. The same refill has another consequence: _markedItems can hold models that have left Items. The fallback therefore only accepts an entry that Items still contains, so the selection cannot jump to a row that no longer exists. Removing a volume from the list without any update for it still leaves SelectedItem alone; that is a separate question and I leave it.

Order within a batch also needs thought. When the mark moves from 7 to 9 and the update for 9 comes first, SelectedItem becomes 9, and the later withdrawal of 7 leaves it there. When the update for 7 comes first, SelectedItem passes through null before it becomes 9, so listeners get two notifications. I accept that, because OnItemUpdated handles one item at a time and has no sign of where a batch ends.

Since the selection can now change to null or back to an earlier volume from an update, the notification should say more. OnSelectedItemChanged receives the old and new values in its args, yet passes on an empty EventArgs, so a handler can read the new item from the model but has no way to know the previous one. I pass a small class derived from EventArgs with both items. Changing the event to a generic delegate type would be tidier for new handlers, but code that holds a plain EventHandler would stop compiling. Keeping EventHandler and deriving the argument costs interested handlers a cast and costs everyone else nothing. The sender stays the model.

The import control subscribes to SelectedItemChanged and compares ImportModel.SelectedItem with the grid's selected row. It probably copes with null, since it tests SelectedItem against null elsewhere, but I still have to check that its handler clears the grid row rather than writing the old row back into the model.

Tests should pin down a marked item being withdrawn with no other mark, the fallback from 9 to 7, and the fallback skipping an item that is no longer in Items. They should also cover a user pick surviving both its own unmarked update and the withdrawal of another volume, and a withdrawal arriving on a new model with the same ID. For the event, a test should check that the withdrawal of 9 reports 9 as the previous item and 7 as the current one, and that a handler with a plain EventArgs parameter still works.

@@ -1,8 +1,9 @@
 /*
  * Selection list model for volume data import. It builds an item model for each volume info, finds
- * existing ones by ID, and sets SelectedItem when an update marks an item selected. Changing
- * SelectedItem raises SelectedItemChanged. FolderPath holds a folder path string and is empty by
- * default.
+ * existing ones by ID, and sets SelectedItem when an update marks an item selected. When an update
+ * withdraws that mark, SelectedItem falls back to the item marked last before it, or to null.
+ * Changing SelectedItem raises SelectedItemChanged with the previous and the current item.
+ * FolderPath holds a folder path string and is empty by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace SiCommonGUI.Controls;
 
+/// <summary>
+/// Names the items between which the selection moved. Either one is null when nothing was or is
+/// selected.
+/// </summary>
+public class SiCVolumeDataSelectionChangedEventArgs : EventArgs
+{
+	public SiCVolumeDataImportItemModel PreviousItem { get; }
+
+	public SiCVolumeDataImportItemModel CurrentItem { get; }
+
+	public SiCVolumeDataSelectionChangedEventArgs(SiCVolumeDataImportItemModel previousItem, SiCVolumeDataImportItemModel currentItem)
+	{
+		PreviousItem = previousItem;
+		CurrentItem = currentItem;
+	}
+}
+
 public class SiCVolumeDataImportModel : SiCSelectionListModel<SiCVolumeDataImportItemModel, SiSVolumeInfo>
 {
 	/// <summary>
@@ -24,6 +42,12 @@
 
 	public static readonly DependencyProperty FolderPathProperty = DependencyProperty.Register("FolderPath", typeof(string), typeof(SiCVolumeDataImportModel), new FrameworkPropertyMetadata(string.Empty));
 
+	// Items that updates have marked selected and not withdrawn since, the latest mark last.
+	private readonly List<SiCVolumeDataImportItemModel> _markedItems = new List<SiCVolumeDataImportItemModel>();
+
+	/// <summary>
+	/// The event arguments are always of type SiCVolumeDataSelectionChangedEventArgs.
+	/// </summary>
 	public event EventHandler SelectedItemChanged;
 
 	[Browsable(true)]
@@ -44,9 +68,9 @@
 	private static void OnSelectedItemChanged(object sender, DependencyPropertyChangedEventArgs args)
 	{
 		SiCVolumeDataImportModel siCVolumeDataImportModel = sender as SiCVolumeDataImportModel;
-		// Handlers receive the model itself as sender and must read SelectedItem to get the new
-		// value.
-		siCVolumeDataImportModel?.SelectedItemChanged?.Invoke(siCVolumeDataImportModel, new EventArgs());
+		// Handlers receive the model itself as sender. They can read SelectedItem for the new value
+		// or cast the arguments to get the previous item as well.
+		siCVolumeDataImportModel?.SelectedItemChanged?.Invoke(siCVolumeDataImportModel, new SiCVolumeDataSelectionChangedEventArgs((SiCVolumeDataImportItemModel)args.OldValue, (SiCVolumeDataImportItemModel)args.NewValue));
 	}
 
 	[Browsable(true)]
@@ -73,17 +97,39 @@
 	protected override void OnItemUpdated(SiSVolumeInfo info, SiCVolumeDataImportItemModel itemModel)
 	{
 		base.OnItemUpdated(info, itemModel);
-		// Only selection is picked up here. An item that becomes deselected does not clear
-		// SelectedItem.
+		// Only an item that an earlier update had marked counts as deselected. An item that was
+		// merely picked by the user keeps its selection when it is updated.
+		bool wasMarked = _markedItems.RemoveAll((SiCVolumeDataImportItemModel item) => item.ID == itemModel.ID) > 0;
 		if (itemModel.IsSelected)
 		{
+			_markedItems.Add(itemModel);
 			SelectedItem = itemModel;
+		}
+		else if (wasMarked)
+		{
+			WithdrawSelection(itemModel);
 		}
 	}
 
 	public override object GetSelectedItem()
 	{
 		return SelectedItem;
+	}
+
+	private void WithdrawSelection(SiCVolumeDataImportItemModel itemModel)
+	{
+		// The selection may have moved to another volume in the meantime; then it stays there.
+		SiCVolumeDataImportItemModel selectedItem = SelectedItem;
+		if (selectedItem != null && selectedItem.ID == itemModel.ID)
+		{
+			SelectedItem = FindLastMarkedItem();
+		}
+	}
+
+	private SiCVolumeDataImportItemModel FindLastMarkedItem()
+	{
+		// Marked items may have left the list since, so only those still in Items qualify.
+		return Enumerable.LastOrDefault(_markedItems, (SiCVolumeDataImportItemModel item) => Enumerable.Contains(Enumerable.OfType<SiCVolumeDataImportItemModel>(Items), item));
 	}
 
 	protected override SiCVolumeDataImportItemModel GetItemModel(SiSVolumeInfo info)
